A curve and its data points, and a rotating machine and its hydro pump, each refer to one another, but every end is stored alone. Assigning a pump to a machine leaves the pump pointing elsewhere, and moving a point between curves takes several manual steps that are easy to half finish. We want a machine and its pump to agree whichever side is assigned, with former partners freed and told. For curves we want single calls that add, remove or replace points with both ends kept right. Plain assignment of a curve's list or a point's curve, and the serialized references, must behave as today.

The object associations here are plain fields behind guarded setters. The HydroPump setter on RotatingMachine compares, stores into HydroPumpField and raises "HydroPump"; the RotatingMachine setter on HydroPump does the mirror image. Neither looks at the other object, and the comment above the first one says outright that both ends must be assigned. Curve and CurveData are in the same position: the comment on CurveData.Curve says that setting it does not touch the curve's list, nor the reverse.

That leaves the work to every caller, and the failure is quiet. Take machine A paired with pump P and machine B paired with pump Q, both ends assigned by hand. With the present lines, A.HydroPump = Q changes only A. Q.RotatingMachine is still B, B.HydroPump is still Q and P.RotatingMachine is still A. Three of the four objects now say something wrong, and the only notification raised is the one from A.

Each side of the machine and pump link holds a single object, so the model in these classes is one to one and there is only one sensible answer to that assignment. I therefore want both setters to go through one shared routine, Pair, which takes a machine and a pump, either of which may be null. After A.HydroPump = Q it leaves A and Q pointing at each other, and sets P.RotatingMachine and B.HydroPump to null. Assigning Q.RotatingMachine = A ends in exactly the same state.

The obvious alternative is for each setter to call the opposite setter and rely on the inequality check to stop the recursion. It does terminate, but notifications then go out halfway through: a listener on P would hear that it had lost its machine before Q had been attached. A handler that reacts by assigning something could then be overwritten by the rest of the sequence. Pair works out what changes first, stores all the ends, and only then raises anything, so every listener sees the finished pairing.

Because the fields are private to their own classes, Pair needs a little help from the pump. It lives in RotatingMachine and can write HydroPumpField directly, while HydroPump gets two small internal methods, one that stores the machine silently and one that raises "RotatingMachine". I keep the raise inside HydroPump because RaisePropertyChanged is defined in a base type elsewhere and is probably protected, which would forbid calling it on a pump from the machine class.

Existing callers who already assign both ends keep working. The first assignment settles the pair and notifies both objects, and the second finds the value already held, so the guard skips it. What they will notice is that the other end changes and announces itself straight away, and that giving one pump to a second machine takes it from the first. That is the point of the request, since a pump can name only one machine anyway. Assigning null on either side clears both.

For curves I do not want the same treatment in the setters. A caller today may well write point.Curve = curve and then curve.CurveDatas.Add(point). If the Curve setter quietly added the point, that second line would list it twice. A loop over curve.CurveDatas that reassigns each point's Curve would also start to fail, because the list would change while being enumerated.

The CurveDatas setter has a similar trap. If assigning a list pulled its points out of their former curve, then giving a second curve a copied list would empty the first one. So both properties keep their present behaviour and the joined-up work goes into explicit methods on Curve: AddCurveData, RemoveCurveData and ReplaceCurveDatas. Their comments and those on the properties need to say which does what.

Suppose curve c1 lists p1 and p2, both with Curve set to c1, and c2 has a null CurveDatas. Today p2.Curve = c2 leaves c1 with two points and c2 with no list at all. With c2.AddCurveData(p2), c1 lists only p1, c2 gets a new list holding p2, and p2.Curve is c2. The call returns true and raises "Curve" on p2, then "CurveDatas" on c1, then on c2. Calling it again returns false and raises nothing.

AddCurveData also has to cope with links that are already half made. A point that sits in the list by hand but names no curve is not added twice; only its Curve is set, so "CurveDatas" is not raised for this curve. If two curves happen to share one list object, dropping the point from the former curve happens before I check whether it is listed here, so it ends up in the list exactly once, at the end.

RemoveCurveData drops every occurrence of the point from the list and clears its Curve only when that is this curve. A point listed here but owned by another curve therefore keeps its owner. It returns true if either end changed. Neither method accepts null; an ArgumentNullException is clearer than failing later on a dereference.

ReplaceCurveDatas copies its argument before touching anything, which makes it safe to pass the curve's own list or another curve's, and a null entry is rejected before any state changes. Repeated points are kept once, in first position. Points left out lose their Curve, points taken over leave their former lists, and each former curve is told once. The stored list is a second copy, so a handler that adds a point while I am still assigning Curve does not break my loop. All the lists are settled before the first notification, though the Curve values of the points are set one after another.

Comparisons in all of this use == on the objects, as the present setters use !=, rather than List.Contains. Contains goes through Equals, and I would have to check whether a base type defines that by identifier; if it did, two fresh points without identifiers could be mistaken for one. The Ref properties are separate serialized values and I leave them alone, as the comments on the new methods state. No public property or field is introduced, so the XML form does not change either.

Tests should pin the four-object swap from both sides, null on either side, and silence on reassigning the same pump. A handler that reads both ends during a notification should find them agreeing. For curves I would cover the move from c1 to c2 with its return values and notifications, the first add on a null list, removal of a point owned elsewhere, and replacement using another curve's own list. It is also worth asserting that plain assignment of Curve or CurveDatas still leaves the opposite end untouched.

@@ -7,6 +7,10 @@
  * serializer reads and writes, and an XmlIgnore'd object property with its own private field; no
  * getter or setter here copies between the two. CurveStyle keeps its enum value as an RDF resource
  * string and parses it back on each read.
+ * Two associations have both of their ends in this file. RotatingMachine.HydroPump and
+ * HydroPump.RotatingMachine are one to one, and assigning either end updates the other. Curve and
+ * CurveData are one to many; their properties stay independent, and the methods on Curve that add,
+ * remove or replace points keep both ends in step.
  */
 namespace CommonGridModelExchangeStandard {
     using System.Xml.Serialization;
@@ -44,7 +48,8 @@
         private UnitSymbol y3UnitField;
 
 		/// <summary>
-		/// Stays null until assigned, so a curve with no data points has a null list rather than an
+		/// Stays null until a list is assigned or a point is added through AddCurveData or
+		/// ReplaceCurveDatas, so a curve that never had data points has a null list rather than an
 		/// empty one.
 		/// </summary>
 		private List<CurveData> CurveDatasField;
@@ -230,7 +235,9 @@
 		public List<RDFReference> CurveDatasRef { get; set; }
 		/// <summary>
 		/// XmlIgnore keeps the object graph out of the XML, so the serializer does not follow the
-		/// CurveData.Curve back-reference to this curve.
+		/// CurveData.Curve back-reference to this curve. Assigning a list, or changing it directly,
+		/// leaves the Curve of its points alone; AddCurveData, RemoveCurveData and
+		/// ReplaceCurveDatas update both ends.
 		/// </summary>
 		[XmlIgnore()]
 		[EAConstraint(UpperBound=-1, LowerBound=0)]
@@ -246,6 +253,136 @@
                     this.RaisePropertyChanged(this, "CurveDatas");
                 }
             }
+        }
+        /// <summary>
+        /// Puts the point at the end of this curve's list, unless it is listed already, and makes
+        /// this its curve. A point that belonged to another curve leaves that curve's list.
+        /// Returns false when both ends were right before the call. The serialized CurveDatasRef
+        /// and CurveData.CurveRef are not touched.
+        /// </summary>
+        public bool AddCurveData(CurveData curveData)
+        {
+            if (curveData == null)
+            {
+                throw new System.ArgumentNullException("curveData");
+            }
+            // The former curve comes first: if both curves share one list object, the point must
+            // be gone from it before the check below.
+            Curve formerCurve = curveData.Curve;
+            bool leftFormerCurve = formerCurve != null && formerCurve != this && formerCurve.DropCurveData(curveData);
+            bool listed = this.CurveDatasField != null && this.CurveDatasField.Exists(item => item == curveData);
+            if (listed && formerCurve == this)
+            {
+                return false;
+            }
+            if (!listed)
+            {
+                if (this.CurveDatasField == null)
+                {
+                    this.CurveDatasField = new List<CurveData>();
+                }
+                this.CurveDatasField.Add(curveData);
+            }
+            // Both lists are settled by now, so listeners of any of the three objects see the
+            // finished move.
+            curveData.Curve = this;
+            if (leftFormerCurve)
+            {
+                formerCurve.RaisePropertyChanged(formerCurve, "CurveDatas");
+            }
+            if (!listed)
+            {
+                this.RaisePropertyChanged(this, "CurveDatas");
+            }
+            return true;
+        }
+        /// <summary>
+        /// Takes the point out of this curve's list and clears its Curve if that is this curve; a
+        /// point owned by another curve keeps its owner. Returns false when neither end referred
+        /// to the other. The serialized references are not touched.
+        /// </summary>
+        public bool RemoveCurveData(CurveData curveData)
+        {
+            if (curveData == null)
+            {
+                throw new System.ArgumentNullException("curveData");
+            }
+            bool dropped = this.DropCurveData(curveData);
+            bool owned = curveData.Curve == this;
+            if (owned)
+            {
+                curveData.Curve = null;
+            }
+            if (dropped)
+            {
+                this.RaisePropertyChanged(this, "CurveDatas");
+            }
+            return dropped || owned;
+        }
+        /// <summary>
+        /// Gives this curve a new list with exactly the given points, in the given order and each
+        /// of them once. Points left out lose their Curve, and points taken from other curves
+        /// leave the lists of those curves. The serialized references are not touched.
+        /// </summary>
+        public void ReplaceCurveDatas(IEnumerable<CurveData> curveDatas)
+        {
+            if (curveDatas == null)
+            {
+                throw new System.ArgumentNullException("curveDatas");
+            }
+            // Copied before anything changes, because the argument may be the list of this curve
+            // or of a curve that is about to lose its points.
+            List<CurveData> incoming = new List<CurveData>();
+            foreach (CurveData curveData in curveDatas)
+            {
+                if (curveData == null)
+                {
+                    throw new System.ArgumentException("A curve cannot hold a null data point.", "curveDatas");
+                }
+                if (!incoming.Exists(item => item == curveData))
+                {
+                    incoming.Add(curveData);
+                }
+            }
+            List<CurveData> outgoing = new List<CurveData>();
+            if (this.CurveDatasField != null)
+            {
+                outgoing = this.CurveDatasField.FindAll(item => item != null && item.Curve == this && !incoming.Exists(kept => kept == item));
+            }
+            List<Curve> formerCurves = new List<Curve>();
+            foreach (CurveData curveData in incoming)
+            {
+                Curve formerCurve = curveData.Curve;
+                if (formerCurve != null && formerCurve != this && formerCurve.DropCurveData(curveData)
+                    && !formerCurves.Exists(item => item == formerCurve))
+                {
+                    formerCurves.Add(formerCurve);
+                }
+            }
+            // A second copy, so that a listener may change the stored list while the loops below
+            // are still running.
+            this.CurveDatasField = new List<CurveData>(incoming);
+            foreach (CurveData curveData in outgoing)
+            {
+                curveData.Curve = null;
+            }
+            foreach (CurveData curveData in incoming)
+            {
+                curveData.Curve = this;
+            }
+            foreach (Curve formerCurve in formerCurves)
+            {
+                formerCurve.RaisePropertyChanged(formerCurve, "CurveDatas");
+            }
+            this.RaisePropertyChanged(this, "CurveDatas");
+        }
+        /// <summary>
+        /// Removes every occurrence of the point from the list only; the caller looks after the
+        /// point's Curve and the notifications.
+        /// </summary>
+        private bool DropCurveData(CurveData curveData)
+        {
+            return this.CurveDatasField != null && this.CurveDatasField.RemoveAll(item => item == curveData) > 0;
         }
     }
 	
@@ -391,7 +528,8 @@
 		public RDFReference CurveRef { get; set; }
 		/// <summary>
 		/// Setting Curve here does not add this point to that curve's CurveDatas list, nor does
-		/// filling CurveDatas set this property, so each side must be assigned on its own.
+		/// filling CurveDatas set this property. Curve.AddCurveData, Curve.RemoveCurveData and
+		/// Curve.ReplaceCurveDatas change both sides together.
 		/// </summary>
 		[EAConstraint(UpperBound=-1, LowerBound=1)]
 		[XmlIgnore()]
@@ -689,8 +827,9 @@
 		[XmlElement(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="RotatingMachine.HydroPump")]
 		public RDFReference HydroPumpRef { get; set; }
 		/// <summary>
-		/// Assigning a pump here does not set that pump's RotatingMachine, and
-		/// HydroPump.RotatingMachine does not set this property, so both ends must be assigned.
+		/// Assigning a pump here also sets that pump's RotatingMachine, and assigning
+		/// HydroPump.RotatingMachine sets this property. The former pump of this machine and the
+		/// former machine of the new pump are left without a partner. HydroPumpRef is not updated.
 		/// </summary>
 		[XmlIgnore()]
 		[EAConstraint(UpperBound=-1, LowerBound=0)]
@@ -699,8 +838,8 @@
 			set {
                 if ((this.HydroPumpField != value))
                 {
-                    this.HydroPumpField = value;
-                    this.RaisePropertyChanged(this, "HydroPump");
+                    // Stores and notifies for every object whose partner changes.
+                    Pair(this, value);
                 }
             }
         }
@@ -728,6 +867,56 @@
 		/// </summary>
 		GeneratingUnit GeneratingUnitField;
 		HydroPump HydroPumpField;
+        /// <summary>
+        /// Makes the machine and the pump partners of each other and frees the partners they had
+        /// before. Either argument may be null, which only frees the other one. All ends are
+        /// stored before the first notification, so no listener sees a half-made pairing.
+        /// </summary>
+        internal static void Pair(RotatingMachine machine, HydroPump pump)
+        {
+            HydroPump formerPump = machine != null ? machine.HydroPumpField : null;
+            RotatingMachine formerMachine = pump != null ? pump.RotatingMachine : null;
+
+            bool machineChanges = machine != null && formerPump != pump;
+            bool pumpChanges = pump != null && formerMachine != machine;
+            // A former partner is freed only if it still points back at the object that leaves it.
+            bool freesPump = formerPump != null && formerPump != pump && formerPump.RotatingMachine == machine;
+            bool freesMachine = formerMachine != null && formerMachine != machine && formerMachine.HydroPumpField == pump;
+
+            if (machineChanges)
+            {
+                machine.HydroPumpField = pump;
+            }
+            if (pumpChanges)
+            {
+                pump.StoreRotatingMachine(machine);
+            }
+            if (freesPump)
+            {
+                formerPump.StoreRotatingMachine(null);
+            }
+            if (freesMachine)
+            {
+                formerMachine.HydroPumpField = null;
+            }
+
+            if (machineChanges)
+            {
+                machine.RaisePropertyChanged(machine, "HydroPump");
+            }
+            if (pumpChanges)
+            {
+                pump.NotifyRotatingMachineChanged();
+            }
+            if (freesPump)
+            {
+                formerPump.NotifyRotatingMachineChanged();
+            }
+            if (freesMachine)
+            {
+                formerMachine.RaisePropertyChanged(formerMachine, "HydroPump");
+            }
+        }
     }
     /// <summary>
     /// A pumping unit that moves water from a low elevation to a higher elevation, for the purpose of energy
@@ -855,8 +1044,8 @@
 			set {
                 if ((this.RotatingMachineField != value))
                 {
-                    this.RotatingMachineField = value;
-                    this.RaisePropertyChanged(this, "RotatingMachine");
+                    // Also sets the machine's HydroPump and frees the former partners.
+                    RotatingMachine.Pair(value, this);
                 }
             }
         }
@@ -879,11 +1068,27 @@
             }
         }
 		/// <summary>
-		/// The three association fields start null and are set only through their properties.
+		/// The three association fields start null. The plant and the schedule are set only through
+		/// their properties; the machine is stored by RotatingMachine.Pair, whichever end is assigned.
 		/// </summary>
 		HydroPowerPlant HydroPowerPlantField;
 		RotatingMachine RotatingMachineField;
 		HydroPumpOpSchedule HydroPumpOpScheduleField;
+        /// <summary>
+        /// Stores this end of the pairing and nothing else; meant for RotatingMachine.Pair, which
+        /// sets the other end and notifies afterwards.
+        /// </summary>
+        internal void StoreRotatingMachine(RotatingMachine machine)
+        {
+            this.RotatingMachineField = machine;
+        }
+        /// <summary>
+        /// Tells listeners of this pump that its machine changed, once all ends are stored.
+        /// </summary>
+        internal void NotifyRotatingMachineChanged()
+        {
+            this.RaisePropertyChanged(this, "RotatingMachine");
+        }
     }
 }
 #pragma warning restore 1591
